Saving and loading a challenge spells out the same if/else for every boolean: a 1-or-0 write in save and a nonzero read in load, three times each. Adding a persisted flag means copying that pattern twice, and the two sides can drift apart. Persisted values and keys must not change.

Today save writes each of the three flags (active, isCompleted, rewardExecuted) with a four-line if/else. One branch calls PlayerPrefs.SetInt with 1 and the other calls it with 0, under challengeKey plus a suffix. load mirrors this. For each suffix it checks PlayerPrefs.GetInt(...) != 0 and assigns true or false in another four-line if/else. The key is concatenated by hand in each branch, so "_active", "_completed" and "_rew" each appear twice in save and once more in load. A typo in one branch, or a new flag saved one way and loaded another, would quietly break the stored state.

I want one private writer and one private reader for flags, both taking only the suffix. saveFlag writes value ? 1 : 0 under challengeKey + suffix. loadFlag returns whether the stored int is nonzero. The float entries "_completion" and "_reached" are already one line each and stay as they are, because wrapping them would only move code around. I keep the helpers private so the subclasses do not see them. Those subclasses probably define their own private members, such as reward, and private helpers cannot clash with anything they declare.

The stored format must stay exactly as it is, because existing PlayerPrefs data depends on it. Flags are still written as 1 or 0, and load still treats any nonzero value as true, which matches the doc comment on save. For rewardExecuted true, both versions write 1 under challengeKey + "_rew". A stored 2 on "_completed" loads as isCompleted true in both versions. A missing key still reads 0 and loads as false, so the comment about never-saved challenges stays correct. The order of reads is unchanged, so the "enable" trigger at the end of load still sees the freshly loaded active and completionStatus.

A test should save a challenge with each flag combination, load it into a fresh instance, and check that all three flags round-trip. It should also seed a key with a value other than 0 or 1 to confirm the nonzero rule.

@@ -141,24 +141,15 @@
     {
         // save each state
        
-        if (_cState.active)
-            PlayerPrefs.SetInt(_cState.challengeKey + "_active", 1);
-        else
-            PlayerPrefs.SetInt(_cState.challengeKey + "_active", 0);
+        saveFlag("_active", _cState.active);
 
         PlayerPrefs.SetFloat(_cState.challengeKey + "_completion", _cState.completionStatus);
 
-        if (_cState.isCompleted)
-            PlayerPrefs.SetInt(_cState.challengeKey + "_completed", 1);
-        else
-            PlayerPrefs.SetInt(_cState.challengeKey + "_completed", 0);
+        saveFlag("_completed", _cState.isCompleted);
 
         PlayerPrefs.SetFloat(_cState.challengeKey + "_reached", _cState.__numberReached);
 
-        if (_cState.rewardExecuted)
-            PlayerPrefs.SetInt(_cState.challengeKey + "_rew", 1);
-        else
-            PlayerPrefs.SetInt(_cState.challengeKey + "_rew", 0);
+        saveFlag("_rew", _cState.rewardExecuted);
 
         actualizeUI();
     }
@@ -167,26 +158,17 @@
     {
         // load each state
 
-        if (PlayerPrefs.GetInt(_cState.challengeKey + "_active") != 0)
-            _cState.active = true;
-        else
-            _cState.active = false;
+        _cState.active = loadFlag("_active");
 
         // PlayerPrefs returns 0 for missing keys, so a challenge that was never saved loads as
         // inactive and empty.
         _cState.completionStatus = PlayerPrefs.GetFloat(_cState.challengeKey + "_completion");
 
-        if (PlayerPrefs.GetInt(_cState.challengeKey + "_completed") != 0)
-            _cState.isCompleted = true;
-        else
-            _cState.isCompleted = false;
+        _cState.isCompleted = loadFlag("_completed");
 
         _cState.__numberReached = PlayerPrefs.GetFloat(_cState.challengeKey + "_reached");
 
-        if (PlayerPrefs.GetInt(_cState.challengeKey + "_rew") != 0)
-            _cState.rewardExecuted = true;
-        else
-            _cState.rewardExecuted = false;
+        _cState.rewardExecuted = loadFlag("_rew");
 
         // Only an active, unfinished challenge replays the enable animation.
         if (_cState.active == true && _cState.completionStatus < 1)
@@ -194,6 +176,18 @@
             if (_cState.Anim.challengesAnimator != null)
                 _cState.Anim.challengesAnimator.SetTrigger("enable");
         }
+    }
+
+    /* writes a flag under challengeKey + suffix as 1 or 0 */
+    private void saveFlag(string suffix, bool value)
+    {
+        PlayerPrefs.SetInt(_cState.challengeKey + suffix, value ? 1 : 0);
+    }
+
+    /* reads a flag under challengeKey + suffix; any nonzero value is true */
+    private bool loadFlag(string suffix)
+    {
+        return PlayerPrefs.GetInt(_cState.challengeKey + suffix) != 0;
     }
 
     //Call this method from outside
